The three benchmark tests each carry their own copy of the same scaffolding: read the clock, parse NumIter, read the clock again, write whole milliseconds to a label. The one-thread test also repeats the busy loop that the multi-core test runs through WorkerState. The three numbers only mean something side by side, so a tweak to one copy would quietly skew the comparison. Please make the timing, the parsing and the CPU workload each exist once. The public test methods, the labels, the displayed format and the behaviour on bad input should stay as they are.

All three test methods have the same shape. Each takes System.DateTime.UtcNow, turns NumIter.text.Trim() into an integer, does its work, takes the clock again, and writes the elapsed milliseconds, cast to int, to its own label. Only the middle part and the label differ. That is three copies of a measuring procedure whose whole purpose is to be identical across the three.

The CPU workload is duplicated as well. TestCpuLoopFloat has an inner loop that multiplies a float by 1.0001f while n runs from 1 up to but not including 404800000, and WorkerState.RunBusyLoop has the same loop with the same limit. If someone lowers the limit in one place to make the benchmark quicker, the one-thread and multi-core figures stop describing the same work, and nothing in the code would point that out.

I want one private method, Measure, that takes the label and the work as an Action<int>. It reads the clock, parses the field, passes the count to the work, reads the clock again and fills the label. Each public test then becomes a single call naming its label and its work, and the work moves into RunOnOneThread, RunOnAllCores and RunOnGpu. Action comes from System, which the code already relies on for Environment, so no new import is needed.

A smaller alternative would be two helpers, one that reads the count and one that takes a start time and writes the label. That would remove the repeated expressions, but every test would still have to take its own start time and remember to do so before parsing. Passing the work in puts the order of the steps in one place, which is the part that must not drift. It also keeps the GPU body nearly untouched, because it only needs the count handed to it.

For the busy loop, I let the one-thread test build a WorkerState and call RunBusyLoop for each index in an ordinary for loop. The multi-core test already uses that method, so both now run literally the same code per item and differ only in how the indices are handed out. The start index stays at 1 in both, so index 0 is still skipped. Changing that would alter the amount of work, which is a separate question.

Take a field holding 3. Today the one-thread test allocates three floats and visits indices 1 and 2, with 404799999 multiplications each. Afterwards it allocates three floats in a WorkerState and calls RunBusyLoop(1) and RunBusyLoop(2), which do the same multiplications. If the span comes to 1234.9 milliseconds, the label reads 1234 in both cases, because the cast to int still truncates. With a field of 1 there is no index to visit either way, and the label simply shows the tiny overhead.

Bad input has to keep failing in the same way. With abc in the field, int.Parse throws today before any label is written; in Measure the parse also comes before the label assignment, so the exception still leaves the method and the old figure stays on screen. With -1 the parse succeeds and the array allocation throws, now inside the work, and again the label is not reached. I do not want a try or finally in Measure, since that would write a time for a run that never completed.

The measured span shifts by trivial amounts. The multi-core test creates its WorkerState just before the first clock reading at present, and it will now do so just after. The one-thread test gains an object allocation and one method call per item. Next to hundreds of millions of multiplications per item these should vanish, though the runtime may compile the loop slightly differently once it sits in its own method. If it does, that makes the CPU comparison fairer, because both sides then share the same compiled loop.

The public names and their empty parameter lists must not change. A launcher script calls TestMultiCPU and TestGPU by name and sets the NumIter text to 30000 between the two calls, and buttons in the scene are probably bound by name too. That script also shows why the count has to be read afresh on every call: Measure parses the field each time and stores nothing, so the GPU test still picks up the new value.

Some comments have to move with the code. The opening description says each test method stands alone and reads the clock itself, which will no longer hold. The summary on WorkerState speaks only of Parallel.For workers, while the one-thread loop will use it too, and the remark about linear growth belongs beside the loop that remains. A test should pin down that each public method writes a whole number to its own label and leaves the other two alone, and that text which is not an integer throws without touching any label. A field of 1 keeps the CPU cases quick.

@@ -3,7 +3,8 @@
  * each elapsed time in whole milliseconds to its own label. The CPU test loops over the items on
  * one thread. The multi-core test hands each index to WorkerState.RunBusyLoop through
  * Parallel.For. The GPU test fills a buffer and dispatches the CSMain kernel of computeShader.
- * Each test method stands alone and reads DateTime.UtcNow before and after its work.
+ * Every test goes through Measure, which parses the field, reads DateTime.UtcNow before and after
+ * the work and fills the label. Both CPU tests run the same busy loop per item.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -27,44 +28,41 @@
 
     public void TestCpuLoopFloat()
     {
-        System.DateTime startTime = System.DateTime.UtcNow;
-        // int.Parse throws if the trimmed field does not hold an integer, and a negative count
-        // throws when the array is allocated.
-        float[] data = new float[int.Parse(NumIter.text.Trim())];
-        for (int i = 1; i < data.Length; i++)
-        {
-            float tmp = data[i];
-            // Every item runs the same fixed number of float multiplications, so the measured time
-            // grows linearly with the item count.
-            for (int n = 1; n < 404800000; n++)
-                tmp *= 1.0001f;
-        }
-        System.DateTime endTime = System.DateTime.UtcNow;
-        double time = (endTime - startTime).TotalMilliseconds;
-        TimerCPU.text = ((int)time).ToString();
+        Measure(TimerCPU, RunOnOneThread);
+    }
+
+    private static void RunOnOneThread(int count)
+    {
+        WorkerState computer = new WorkerState();
+        computer.Data = new float[count];
+        for (int i = 1; i < computer.Data.Length; i++)
+            computer.RunBusyLoop(i);
     }
 
     public void TestMultiCPU()
     {
+        Measure(TimerMultiCPU, RunOnAllCores);
+    }
+
+    private static void RunOnAllCores(int count)
+    {
         WorkerState computer = new WorkerState();
-        System.DateTime startTime = System.DateTime.UtcNow;
-        int count = int.Parse(NumIter.text.Trim());
         computer.Data = new float[count];
         // Caps the worker count at the logical processor count. The range starts at 1, so index 0
         // is not run, the same as in the single-threaded loop.
         var option = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
         Parallel.For(1, computer.Data.Length, option, computer.RunBusyLoop);
-
-        System.DateTime endTime = System.DateTime.UtcNow;
-        double time = (endTime - startTime).TotalMilliseconds;
-        TimerMultiCPU.text = ((int)time).ToString();
     }
 
     public void TestGPU()
     {
+        Measure(TimerGPU, RunOnGpu);
+    }
+
+    private void RunOnGpu(int count)
+    {
         // prep test values
-        System.DateTime startTime = System.DateTime.UtcNow;
-        float[] values = new float[int.Parse(NumIter.text.Trim())];
+        float[] values = new float[count];
         for (int i = 1; i < values.Length; i++)
             values[i] = i;
 
@@ -96,14 +94,23 @@
         // cleanup
         inBuffer.Release();
         outBuffer.Release();
+    }
 
+    // Runs work with the item count from NumIter and writes the elapsed whole milliseconds to
+    // label. If work throws, the label keeps its old text.
+    private void Measure(TextMeshProUGUI label, Action<int> work)
+    {
+        System.DateTime startTime = System.DateTime.UtcNow;
+        // int.Parse throws if the trimmed field does not hold an integer, and a negative count
+        // throws when the work allocates its array.
+        work(int.Parse(NumIter.text.Trim()));
         System.DateTime endTime = System.DateTime.UtcNow;
         double time = (endTime - startTime).TotalMilliseconds;
-        TimerGPU.text = ((int)time).ToString();
+        label.text = ((int)time).ToString();
     }
 
     /// <summary>
-    /// Holds the array that Parallel.For workers index into; each call only reads its own element.
+    /// Holds the array that both CPU tests index into; each call only reads its own element.
     /// </summary>
     private sealed class WorkerState
     {
@@ -112,6 +119,8 @@
         internal void RunBusyLoop(int index)
         {
             float tmp = Data[index];
+            // Every item runs the same fixed number of float multiplications, so the total work
+            // grows linearly with the item count.
             for (int n = 1; n < 404800000; n++)
                 tmp *= 1.0001f; //this slows it down a lot
         }
